Opening and closing the material tree list can overlap and leave the panel in a contradictory state. When `OpenForced` arrives while the list is closing, `IsOpened` can end up true although the list has just been hidden. A second `Close` during a close starts another fade-out, and a close cut short by deactivating the panel is never finished. The most recent `Close` or `OpenForced` should decide the result. A forced open during a close should show the list once that close ends, repeated closes should fade out once, and an interrupted close should finish when the panel is active again.

The panel keeps a `status` field, but its transitions are driven by independent coroutines. `Open` and `OpenForced` each start `WaitingFade`, and `Close` starts `WaitClose`. None of these coroutines knows whether another is still pending, so the final state depends on the order in which they wake up. What is missing is a single place that remembers what was asked for during a close and acts on it once the close is over.

The clearest failure is a forced open during a close. `OpenForced` activates `materialList.gameObject` immediately, while the list is still fading out, and then `WaitingFade` waits until `status` is no longer `Closing`. By then the `FadeOut` callback has called `DeActivePopUp`, which by its name hides the list. The activation therefore happens before the hiding and is undone by it.

Take a list that is `Opened` and not fading, and call `Close()` followed by `OpenForced()` during the fade. Today `status` goes to `Closing`, then `Closed` in the callback, and then `WaitingFade` sets it to `Opened`. At that point `IsFading` is false, so the block containing `listObject.SetActive(true)` is skipped. The panel reports itself as open while the list is most likely inactive. With the new code, `OpenForced` only sets `reopenRequested`, and `BeginOpen` activates `materialList.gameObject` after `status` has reached `Closed`, so the state and the screen agree.

Repeated closes are the second weakness. `Close` only tests `status != Status.Closed`, and `Closing` passes that test. The second `WaitClose` waits for the running fade, and when that fade ends it calls `FadeOut` again on a list that has already been closed.

The two faults combine badly. With `Close()`, `Close()`, `OpenForced()`, the second `WaitClose` can wake first after the original fade and start another fade-out. `WaitingFade` then sets `Opened`, sees a fade in progress and waits for it. The second callback sets `Closed`, and `WaitingFade` still calls `listObject.SetActive(true)` afterwards. The result is `Closed` with an active list. Under the new code the second `Close` starts nothing, there is one fade-out, and the sequence ends in `Opened`.

I considered letting `OpenForced` cancel the fade-out and reverse it. The calls to `FadeControl` here are `IsFading`, `FadeOut` and `DeActivePopUp`, and none of them cancels a fade. Stopping only our own coroutine would leave the callback armed, and it would hide the list later. Waiting for the close to finish is what the present code already intends, so I keep that intention and correct the order.

I could also reopen directly inside the `FadeOut` callback, which would save a loop. That would run the activation while `FadeControl` is still inside its own completion code, and it may update its fading flag after the callback returns. Letting `WaitClose` notice the change from `Closing` and then call `BeginOpen` keeps the two apart, much as the separate `WaitingFade` coroutine does today.

The pending request has to be cancellable, otherwise the last caller does not win. `Close` therefore clears `reopenRequested` before it looks at `status`. For `Close()`, `OpenForced()`, `Close()` during one fade, the flag goes true and then false, and the panel ends in `Closed` after a single fade-out. `BeginOpen` clears the flag too, so a request that has been served cannot fire again.

`Open` and `OpenForced` now share `BeginOpen`, but their entry rules stay different. `Open` still returns when `IsOpenable` says no, so it does not queue a request. Elsewhere in the program the tree navigator calls `Open` on this panel and passes it a recipe through `UpdateMaterials`. That path keeps its signatures, and `WaitingFade` still sets `Opened` before its first yield, so `IsOpened` is true as soon as `Open` succeeds on an active panel.

`WaitingFade` loses its wait for `Closing`, because nobody starts it in that state any more. Its parameter, which only hid the field of the same name, goes as well. The late `listObject.SetActive(true)` needs a guard: if a `Close` arrives while the opening fade is running, the close can finish before this coroutine gets its turn. Testing for `Closed` prevents a closed list from being switched back on. I do not demand `Opened` there, because an activation just before the fade-out is what can already happen now, and `FadeOut` probably needs an active object.

Ignoring `Close` while `Closing` creates one obligation. Deactivating the panel's game object stops its coroutines, so `status` can stay at `Closing`. Today another `Close` after reactivation would at least start a new attempt, and the new condition would block that. `OnEnable` therefore resumes the work if `status` is `Closing` or a reopen is still pending. The second condition matters if the fade callback completes elsewhere while the panel is inactive.

A resumed `WaitClose` yields once before touching anything, because changing child objects during activation is fragile in Unity. It must not force `status` back to `Closing`, since the close may already have completed. Disabling only the component does not stop its coroutines, so `StartClosing` stops any earlier close routine before starting another. After waiting for the fade, the routine calls `FadeOut` only if `status` is still `Closing`, which covers the case where the first callback arrived in the meantime.

Two limits remain. If `FadeControl` keeps `IsFading` true after being deactivated in the middle of a fade, the resumed close would wait indefinitely, so its handling of deactivation still has to be checked. If something deactivates only the list during the fade-out while the panel stays active, the callback may never arrive, and a further `Close` no longer retries. I accept that, because retrying on every call is exactly what produces the duplicate fade-outs.

A play mode test should count `FadeOut` completions and check both `IsOpened` and the list's active state after each sequence. The sequences to pin down are close then forced open, two closes then forced open, and close, forced open, close. Another case should deactivate the panel during a close, reactivate it and expect the close to finish, once with and once without a pending forced open. A plain `Open` during a close should still be refused, so that the difference between the two entry points remains deliberate.

@@ -6,6 +6,12 @@
     public NavigatorTreeEntries materialList;
 
     public GameObject listObject;
+
+    // 닫는 중에 들어온 강제 열기 요청. 닫힘이 끝난 뒤에 처리.
+    private bool reopenRequested = false;
+
+    // 진행중인 닫기 처리. 동시에 하나만 돌아야 함.
+    private Coroutine closeRoutine;
 
     private Status status = Status.Closed;
     private enum Status
@@ -15,9 +21,16 @@
         Closing,
         Opened,
     }
-    private void Awake()
-    {
-
+
+    /// <summary>
+    /// 닫는 중에 비활성화되어 중단된 처리를 이어서 진행.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (status == Status.Closing || reopenRequested)
+        {
+            StartClosing(true);
+        }
     }
 
     /// <summary>
@@ -47,8 +60,18 @@
             return;
         }
 
+        BeginOpen();
+    }
+
+    /// <summary>
+    /// 실제 열기 처리. 닫는 중에는 호출하지 않음.
+    /// </summary>
+    private void BeginOpen()
+    {
+        reopenRequested = false;
+
         materialList.gameObject.SetActive(true);
-        StartCoroutine(WaitingFade(status));        
+        StartCoroutine(WaitingFade());
     }
 
 
@@ -81,27 +104,26 @@
     }
 
     /// <summary>
-    /// 강제로 오픈.
+    /// 강제로 오픈. 닫는 중이면 닫힘이 끝난 뒤에 오픈.
     /// </summary>
     public void OpenForced()
     {
-        materialList.gameObject.SetActive(true);
-        StartCoroutine(WaitingFade(status));
-    }
-
-    /// <summary>
-    /// 오픈중 닫기가 들어오면 처리.
-    /// </summary>
-    /// <param name="status"></param>
-    /// <returns></returns>
-    IEnumerator WaitingFade(Status status)
-    {
-        while(this.status == Status.Closing)
-        {
-            yield return null;
-        }
-
-        this.status = Status.Opened;
+        if (status == Status.Closing)
+        {
+            reopenRequested = true;
+            return;
+        }
+
+        BeginOpen();
+    }
+
+    /// <summary>
+    /// 열림 상태로 바꾸고, 진행중인 fade 가 끝나면 리스트를 켬.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator WaitingFade()
+    {
+        status = Status.Opened;
 
         if (listObject.GetComponent<FadeControl>().IsFading)
         {
@@ -109,7 +131,12 @@
             {
                 yield return null;
             }
-            listObject.SetActive(true);
+
+            // 기다리는 동안 닫혔으면 다시 켜지 않음.
+            if (status != Status.Closed)
+            {
+                listObject.SetActive(true);
+            }
         }
 
     }
@@ -119,49 +146,89 @@
     /// </summary>
     public void Close()
     {
+        // 마지막 요청이 닫기이므로 보류된 강제 열기는 취소.
+        reopenRequested = false;
+
+        if (status != Status.Closed && status != Status.Closing)
+        {
+            StartClosing(false);
+        }
+    }
+
+    /// <summary>
+    /// 닫기 처리 시작. 이전 처리가 남아있으면 멈추고 하나만 돌림.
+    /// </summary>
+    /// <param name="resumed">중단된 닫기를 이어서 하는 경우 true.</param>
+    private void StartClosing(bool resumed)
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+        }
+
+        closeRoutine = StartCoroutine(WaitClose(resumed));
+    }
+
+    /// <summary>
+    /// 오픈 중 닫기 처리. 닫힘이 끝나면 보류된 강제 열기를 처리.
+    /// </summary>
+    /// <param name="resumed">중단된 닫기를 이어서 하는 경우 true.</param>
+    /// <returns></returns>
+    IEnumerator WaitClose(bool resumed)
+    {
+        if (resumed)
+        {
+            // 활성화가 끝난 다음 프레임부터 진행.
+            yield return null;
+        }
+        else
+        {
+            status = Status.Closing;
+        }
+
+        while (listObject.GetComponent<FadeControl>().IsFading)
+        {
+            yield return null;
+        }
+
+        // 기다리는 동안 이미 닫혔으면 다시 FadeOut 하지 않음.
+        if (status == Status.Closing)
+        {
+            // Fade 가 완전히 끝나자마자 빠르게 쥑임. 가급적 이쪽으로 쥑이지 않게.
+            listObject.GetComponent<FadeControl>().FadeOut(() =>
+            {
+                listObject.GetComponent<FadeControl>().DeActivePopUp();
+                status = Status.Closed;
+            });
+        }
+
+        while (status == Status.Closing)
+        {
+            yield return null;
+        }
+
+        if (reopenRequested)
+        {
+            BeginOpen();
+        }
+    }
+
+    /// <summary>
+    /// 열기가능여부.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsOpenable()
+    {
+        if (listObject.GetComponent<FadeControl>().isFading)
+        {
+            return false;
+        }
+
         if (status != Status.Closed)
         {
-            StartCoroutine(WaitClose());            
-        }
-    }
-
-    /// <summary>
-    /// 오픈 중 닫기 처리
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator WaitClose()
-    {
-        status = Status.Closing;
-
-        while (listObject.GetComponent<FadeControl>().IsFading)
-        {
-            yield return null;
-        }
-
-        // Fade 가 완전히 끝나자마자 빠르게 쥑임. 가급적 이쪽으로 쥑이지 않게.
-        listObject.GetComponent<FadeControl>().FadeOut(() =>
-        {
-            listObject.GetComponent<FadeControl>().DeActivePopUp();
-            status = Status.Closed;
-        });
-    }
-
-    /// <summary>
-    /// 열기가능여부.
-    /// </summary>
-    /// <returns></returns>
-    private bool IsOpenable()
-    {
-        if (listObject.GetComponent<FadeControl>().isFading)
-        {
             return false;
         }
 
-        if (status != Status.Closed)
-        {
-            return false;
-        }
-
         return true;
     }
 }
